Timestamps at the very edge of the calendar make Parse throw rather than give no answer: year 0000, an offset that pushes the moment before year 1 or past year 9999, or a leap second closing year 9999. Each should read as null, so one odd stored value cannot break a caller. Every other timestamp must read as it does today.

Parse promises that impossible parts come back as null instead of throwing, but it checks only month, day, hour, minute, second and written offset. The year goes unchecked, and DaysInMonth rejects year 0 just as it rejects month 13. Two later steps can also leave the supported range: AddSeconds, when a leap second is added back at the very end of year 9999, and the DateTimeOffset constructor, which throws when the local time minus its offset falls outside years 1 to 9999. The job checks that call Parse on LastRunAt and NextRunAt treat null as an ordinary result, so null is the natural answer here too.

Today "0000-01-01" passes the month check and then throws; with a year check beside it, it gives null. "0001-01-01T00:00:00+02:00" is a valid local time, but its UTC moment is two hours before the earliest one a DateTimeOffset can hold, so the constructor throws. Comparing the UTC ticks with the DateTime limits first gives null. The same text with no offset can hit this as well, because it takes the given zone's offset, and a zone east of UTC pushes it below the limit. That is why the comparison belongs after the offset is settled, where it covers both written and zone offsets.

Catching ArgumentOutOfRangeException around the whole body would be shorter, but it would hide genuine mistakes, and the method already works by explicit checks that return null. Clamping to the nearest representable moment would invent a time nobody wrote. For the leap second I separate the seconds to add from the date, so the check can run before the addition. "9999-12-31T23:59:60Z" then gives null, while "2016-12-31T23:59:60Z" still becomes midnight on 2017-01-01. A fraction with so many nines that it parses as 1.0 is caught by the same check.

The limits themselves must stay valid: "0001-01-01T02:00:00+02:00" lands exactly on the minimum and should still parse, as should "9999-12-31T23:59:59Z". Tests should pin both, along with the null cases on each side and an offset-less time in an explicitly passed eastern zone, so the result does not depend on the machine. The summary comment needs to mention the year and the overall range, since it currently says every leap second becomes the next whole minute.

@@ -12,9 +12,10 @@
     /// date is midnight UTC. A time without an offset is taken in the given
     /// zone (default: this machine's).
     ///
-    /// Range-checked: an impossible month, day (for its real month), hour,
+    /// Range-checked: an impossible year, month, day (for its real month), hour,
     /// minute or second comes back as "no answer" instead of throwing, and a
-    /// leap second comes back as the next whole minute.
+    /// leap second comes back as the next whole minute. A moment outside years
+    /// 1–9999, as written or in UTC, is "no answer" too.
     /// </summary>
     public static DateTimeOffset? Parse(string? text, TimeZoneInfo? zone = null)
     {
@@ -29,7 +30,8 @@
         var hour = match.Groups[4].Success ? int.Parse(match.Groups[4].Value) : 0;
         var minute = match.Groups[5].Success ? int.Parse(match.Groups[5].Value) : 0;
         var second = match.Groups[6].Success ? int.Parse(match.Groups[6].Value) : 0;
-        // Checked before DaysInMonth below, which throws for a month outside 1–12.
+        // Checked before DaysInMonth below, which throws for year 0 or a month outside 1–12.
+        if (year < 1) return null;
         if (month is < 1 or > 12) return null;
         if (day is < 1 or > 31) return null;          // …and only a day that month has:
         if (hour > 23 || minute > 59 || second > 60) return null;   // a minute has 60 seconds; :60 is a leap second
@@ -40,8 +42,11 @@
         var fraction = match.Groups[7].Success ? double.Parse("0." + match.Groups[7].Value, CultureInfo.InvariantCulture) : 0.0;
         // DateTime rejects second 60, so the time is built at :59 and the second added back:
         // 23:59:60 becomes 00:00:00 the next day.
-        var date = new DateTime(year, month, day, hour, minute, Math.Min(second, 59), DateTimeKind.Unspecified)
-            .AddSeconds(fraction + (second == 60 ? 1 : 0));
+        var date = new DateTime(year, month, day, hour, minute, Math.Min(second, 59), DateTimeKind.Unspecified);
+        var extra = fraction + (second == 60 ? 1 : 0);
+        // The last second of year 9999 has no next minute to roll into: no answer.
+        if (extra >= 1 && date > DateTime.MaxValue.AddSeconds(-1)) return null;
+        date = date.AddSeconds(extra);
 
         // An offset with minutes past 59 or beyond ±14:00 is not a real one: no answer.
         var written = match.Groups[8].Value;
@@ -55,6 +60,10 @@
             offset = TimeSpan.Zero;                   // a bare date is midnight UTC
         else
             offset = (zone ?? TimeZoneInfo.Local).GetUtcOffset(date);
+
+        // DateTimeOffset throws when the UTC moment leaves years 1–9999, as 0001-01-01T00:00+02:00 does.
+        var utcTicks = date.Ticks - offset.Ticks;
+        if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks) return null;
 
         return new DateTimeOffset(date, offset);
     }
